When a car script in the Race level lacks a field the builder wires, the build dies with a bare NullReferenceException. When the field exists but is the wrong type, it dies with a conversion error. Neither says which script or field was being wired. Across four car scripts and nine fields each, that is hard to trace. The failure should name the script and the field, and for a type mismatch, both types.

Every car the Race level builds goes through Wire for its collider field "c" and for each wheel's collider and model transform. That is nine fields on each of four different scripts: CarMove, CarMove1, CarMove2 and CarMove3. Wire does `script.GetType().GetField(field).SetValue(script, value)` in one expression. Its own comment admits that a missing name gives null and SetValue then throws. So the failure is a NullReferenceException with no mention of the field or the script.

If the field exists but is declared as some other type, SetValue rejects the value with an ArgumentException. That message names the value's type and the field's type, but not the field or the script that owns it. Either way, the person reading the failure has to work out which of thirty-six wirings broke.

For example, suppose CarMove2 names its transform field differently from "wheelRLTrans". Building Bullet350 today stops with "Object reference not set to an instance of an object" from inside Wire. With the change, it stops with an InvalidOperationException saying "CarMove2 has no public field 'wheelRLTrans' to wire". Likewise, suppose CarMove1 declares wheelFR as a Transform. Wiring it with the WheelCollider would then report that CarMove1.wheelFR is a Transform and cannot hold a WheelCollider.

I keep the lookup itself as it is: `GetField(field)` with no binding flags, so exactly the same fields are found as today. Nothing that wires successfully now changes behaviour. I split the expression so the FieldInfo can be checked. If it is null, I throw with the script's type name and the field. If a non-null value's type is not assignable to the field's type, I throw with both type names. A null value passes straight to SetValue as before, though Car never passes one.

Throwing, rather than skipping the field, is deliberate. A car script left with an unwired wheel would fail later and further from the cause. The build already fails in these cases today; only the exception type and message change. InvalidOperationException comes from System, which the file already imports. FieldInfo needs System.Reflection, so that import comes with the change. The comment above the body is corrected to describe the new outcome.

A test should build a car with a script lacking one wheel field and assert that the message contains both the script name and the field. A second test should use a field of the wrong type and assert that the message names the two types. A third should check that the four real car scripts still build with every field set.

@@ -5,6 +5,7 @@
  * ends, and then only active objects do.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -109,9 +110,15 @@
 	/// <summary>Sets a public field of a car script, as the Inspector does.</summary>
 	static void Wire(MonoBehaviour script, string field, object value)
 	{
-		// Only public fields are found; a name the script lacks gives null, and SetValue then
-		// throws.
-		script.GetType().GetField(field).SetValue(script, value);
+		// Only public fields are found. A name the script lacks, or a value its field cannot hold,
+		// stops the build with the script and field named rather than a bare reflection error.
+		Type type = script.GetType();
+		FieldInfo info = type.GetField(field);
+		if (info == null)
+			throw new InvalidOperationException(type.Name + " has no public field '" + field + "' to wire");
+		if (value != null && !info.FieldType.IsAssignableFrom(value.GetType()))
+			throw new InvalidOperationException(type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot hold a " + value.GetType().Name);
+		info.SetValue(script, value);
 	}
 
 	static void Trigger<T>(string name) where T : MonoBehaviour, new()
